The shooting game's audio player hides its mistakes. A tap, OK or cancel effect requested before a game is stored vanishes without a word. An asset code with no clip behind it just makes the timed wait zero. A null play list, or a null entry in one, throws instead of finishing. A weapon interval of zero or less gives the shot voice a meaningless chance. Each of these should produce a readable warning, once per stored game rather than on every call. Sequences should carry on to their completion, and the shot voice should stay quiet for such a weapon.

The audio player sits between the game's data and the sound service, so most of what can go wrong here is a data or ordering mistake made somewhere else. Today the class treats those mistakes in two unhelpful ways: it either does nothing at all, or it lets a bare exception escape from the middle of a sequence. Neither tells whoever maintains the data which code, which weapon or which entry is at fault.

The tap, OK and cancel methods show the first habit. Each checks that shootingGame is not null and otherwise falls out of the method, and the summary on PlayTapSE says outright that such calls are silently dropped. Dropping them is right, since there is no game to take an asset code from. The silence is the trouble: a screen that calls PlayOKSE before Initialize sounds just like a game whose OK effect was never assigned.

Length has the same habit in a more damaging place. It returns 0 both when the store gives no asset and when the asset has no AudioClip, and the completion overload hands that number straight to Wait. Take a mistyped code such as "voice_claer". Under the present lines Length returns 0, the wait is 0 seconds, and the completion follows almost immediately. What a player notices is a screen moving on too early, which looks like a timing bug and not like a wrong code. I want the same 0 and the same quick completion, plus a warning that quotes "voice_claer" and says which of the two lookups failed.

I keep the return value because a timed sequence should not be held up by a missing sound. The game over screen continues from the completion of a timed effect, and both it and the stage clear screen build lists of voices for the ship and the boss. Throwing from Length would turn one absent voice into a screen that never advances, which is much worse than a missing line of speech.

The list overload is where exceptions do escape. It creates the ActionChainManager first and then enumerates playList, so a null list throws after the chain has been created and before the caller's completion has any chance to run. A null entry is worse: it passes through the loop unharmed and only fails later, inside the delegate, when playInfo.AssetCode is read. By then the stack trace probably points at the chain and not at the code that built the list.

For a null list I report the problem and run the completion at once, before any chain is created. An ArgumentNullException would be the stricter answer, and it would be my choice for a method that computes something. This one exists to sequence presentation, and its callers wait on the completion, so finishing with a warning serves them better. The completion runs synchronously in that case, and the summary should say so, because a caller might otherwise expect it on a later frame.

For null entries I check while the chain is being built, so the report comes out of the same call that received the bad list. With three entries of which the second is null, the present lines play the first clip and then hit a null reference when the second step starts. Under the new lines the warning says that entry 2 of 3 is null, the first and third clips are queued, and the completion follows them. To give that position I need an index, so the foreach becomes a for loop. The local playInfo is still declared inside the body, so each delegate keeps its own entry.

The shot voice has an arithmetic fault that nothing reports. The chance comes from dividing freqToShotVoiceSec, which is 5.0f, by weapon.Interval and casting to int. An interval of 0.5 gives 10, as the comment there explains. An interval of 0 gives floating-point infinity, and C# leaves the result of casting that to int unspecified, so the voice could probably play on every shot on one processor and almost never on another. A negative interval gives a zero or negative denominator, which makes the voice play on every shot the voice layer allows.

I considered clamping the denominator to 1, but that would make a broken weapon shout on every shot the voice layer allows, and it would still hide the data error. Skipping the voice and reporting the interval is more honest. The check compares with 0.0f and nothing higher, so 0.5 still leads to one in ten and an interval of 10 still gives a denominator of 0, as it does now. The message quotes the weapon's SeShotAssetCode, because that code is the handle on the weapon this class already uses.

Repetition needs thought before any of this writes to the log. A weapon with a zero interval would complain on shot after shot, and a missing clip would complain each time its sequence runs. A flood like that gets ignored as readily as silence. I therefore remember the messages already written in a HashSet and write each distinct text once. Since the text contains the asset code, the interval or the entry position, two different faults still produce two warnings, while the same fault stays at one.

The player is a shared singleton, so that memory could outlive the game it describes. Clearing it in Initialize ties it to the stored game: a second game with the same broken code reports it again. It also means that a tap made before Initialize is reported once, and that if Initialize is ever handed null, later taps are reported afresh. I do not make Initialize itself reject null, because passing null may be a way of letting a finished game go, and that would have to be checked before forbidding it.

I use warnings and not errors because in each of these cases the game carries on. The text goes through UnityEngine.Debug, written with its namespace so that the name cannot clash with anything else imported here, and it starts with the class name so the source is easy to filter. Building the message costs a few string joins, but only on the failing paths; a healthy weapon pays one extra comparison per voice attempt.

There are limits I accept. A sound played without a completion does not go through Length on its own account, so a missing clip there is not reported by this class. Adding a store lookup to every effect would cost something during rapid fire, and the service may well have its own handling. An empty code inside a play list probably means that the ship or boss simply has no such voice, which is normal data, so I add no complaint to that path. Length called directly with an empty code does report it if nothing is found, which seems fair.

Tests should pin the outcomes more than the wording. Length for an unknown code returns 0 and warns once over two calls, then once more after Initialize. A null list runs its completion exactly once and synchronously, and a null completion beside it does no harm. A list with a null in the middle still queues its neighbours and finishes. PlayTapSE before Initialize throws nothing and warns, while PlayOKSE gives its own separate warning. A weapon with interval 0 never starts the shot voice, and one with 0.5 produces no warning.

@@ -5,6 +5,9 @@
  * anything else is on the voice layer, and are otherwise played only by chance. The overloads that
  * take a completion use an ActionChainManager to wait for the clip's length, and a play list runs
  * its entries one after another.
+ * Mistakes in the data or the call order, such as a code without a clip or a null play list entry,
+ * are written to the Unity log as warnings, each distinct one once per stored game. They do not
+ * keep a completion from running.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
 
     private ShootingGame shootingGame;
 
+    // Messages already written since the last Initialize. Shots and taps repeat quickly, so the
+    // same problem must not fill the log.
+    private HashSet<string> reportedProblems = new HashSet<string>();
+
     // === Methods ===
 
 	public List<PlayInfo> CreatePlayList() {
@@ -28,29 +35,41 @@
 	}
 
 	public void Initialize(ShootingGame shootingGame) {
+		// The player outlives a single game, so a new game reports its problems afresh.
+		reportedProblems.Clear();
+
 		this.shootingGame = shootingGame;
 	}
 
 	/// <summary>
-	/// Does nothing until Initialize has stored a game, so calls made before that are silently
-	/// dropped.
+	/// Plays nothing until Initialize has stored a game. Calls made before that are dropped, and
+	/// the drop is reported. The OK and cancel effects behave the same way.
 	/// </summary>
 	public void PlayTapSE() {
-        if (shootingGame != null) {
-	       	PlaySe(shootingGame.SeTapAssetCode);
-        }
+		if (shootingGame == null) {
+			ReportDroppedSe("tap");
+			return;
+		}
+
+		PlaySe(shootingGame.SeTapAssetCode);
 	}
 
 	public void PlayOKSE() {
-        if (shootingGame != null) {
-		    PlaySe(shootingGame.SeOKAssetCode);
-        }
+		if (shootingGame == null) {
+			ReportDroppedSe("OK");
+			return;
+		}
+
+		PlaySe(shootingGame.SeOKAssetCode);
 	}
 
 	public void PlayCancelSE() {
-        if (shootingGame != null) {
-		    PlaySe(shootingGame.SeCancelAssetCode);
-        }
+		if (shootingGame == null) {
+			ReportDroppedSe("cancel");
+			return;
+		}
+
+		PlaySe(shootingGame.SeCancelAssetCode);
 	}
 
 	/// <summary>
@@ -78,7 +97,14 @@
 		float freqToShotVoiceSec = 5.0f;
 		// The chance scales with fire rate. An interval of 0.5 seconds gives 5 / 0.5 = 10, so the
 		// voice plays one shot in ten, which works out to about once every five seconds of
-		// continuous fire.
+		// continuous fire. An interval of zero or less gives no usable chance, so it is reported
+		// and the voice is skipped.
+		if (weapon.Interval <= 0.0f) {
+			ReportOnce("The weapon with shot sound '" + weapon.SeShotAssetCode + "' has an interval of " + weapon.Interval
+				+ ", so its shot voice is skipped; the interval must be greater than 0.");
+			return;
+		}
+
 		PlayAtRandom(ship.VoiceShotAssetCode, AudioPlayService.AudioLayerType.Voice, (int)(freqToShotVoiceSec / weapon.Interval));
 	}
 
@@ -149,8 +175,8 @@
 		actionChainManager.Add(delegate() {
 			Play(assetCode, audioLayerType);
 		});
-		// If Length finds no clip, this waits 0 seconds, so the completion follows almost
-		// immediately.
+		// If Length finds no clip, it reports the code and this waits 0 seconds, so the completion
+		// follows almost immediately.
 		actionChainManager.Wait(Length(assetCode));
 		actionChainManager.Add(delegate() {
 			// 完了の時点では再生停止とは限らないので, 再生停止したことは保証されない点に注意.
@@ -163,14 +189,30 @@
 
 	/// <summary>
 	/// Each entry waits for the previous entry's completion, so the clips play in sequence. The
-	/// final completion runs after the last entry's wait.
+	/// final completion runs after the last entry's wait. A null entry is reported and skipped. A
+	/// null list is reported too, and the completion then runs at once and synchronously.
 	/// </summary>
 	public void Play(List<PlayInfo> playList, Action completion) {
+		if (playList == null) {
+			ReportOnce("The play list is null, so nothing is played and its completion runs at once.");
+			if (completion != null) {
+				completion();
+			}
+
+			return;
+		}
+
 		ActionChainManager actionChainManager = ActionChainManager.Create(this.gameObject);
-		foreach (PlayInfo playInfobj in playList) {
-			// Copies the loop variable so each delegate captures its own entry rather than a
+		for (int i = 0; i < playList.Count; i++) {
+			// Declared inside the loop so each delegate captures its own entry rather than a
 			// shared one.
-			PlayInfo playInfo = playInfobj;
+			PlayInfo playInfo = playList[i];
+			if (playInfo == null) {
+				// Checked here, because inside the chain it would fail only when its turn comes.
+				ReportOnce("Entry " + (i + 1) + " of " + playList.Count + " in the play list is null and is skipped.");
+				continue;
+			}
+
 			actionChainManager.Add(delegate(Action _completion) {
 				Play(playInfo.AssetCode, playInfo.AudioLayerType, _completion);
 			});
@@ -185,18 +227,40 @@
 
 	/// <summary>
 	/// Returns 0 when the asset or its AudioClip cannot be found, which makes timed waits end right
-	/// away.
+	/// away. The report tells the two cases apart and names the asset code.
 	/// </summary>
 	public float Length(string assetCode) {
 		Asset asset = SingletonInstance<AudioAssetStore>.SharedInstance.Get(assetCode);
-		if (asset != null) {
-			AudioClip audioClip = asset.GetMainAsset<AudioClip>();
-			if (audioClip != null) {
-				return audioClip.length;
-			}
-		}
-
-		return 0;
+		if (asset == null) {
+			ReportOnce("No asset is found for code '" + assetCode + "', so its length is taken as 0 seconds.");
+			return 0;
+		}
+
+		AudioClip audioClip = asset.GetMainAsset<AudioClip>();
+		if (audioClip == null) {
+			ReportOnce("The asset for code '" + assetCode + "' has no AudioClip, so its length is taken as 0 seconds.");
+			return 0;
+		}
+
+		return audioClip.length;
+	}
+
+	private void ReportDroppedSe(string seName) {
+		ReportOnce("The " + seName + " sound effect is dropped because no game is stored; call Initialize with a game first.");
+	}
+
+	/// <summary>
+	/// Writes a warning unless the same text has already been written since the last Initialize.
+	/// Messages should name the code, value or position at fault, so that different problems are
+	/// not taken for one.
+	/// </summary>
+	private void ReportOnce(string message) {
+		// Add returns false when the message is already in the set.
+		if (!reportedProblems.Add(message)) {
+			return;
+		}
+
+		UnityEngine.Debug.LogWarning(typeof(ShootingGameAudioPlayer).Name + ": " + message);
 	}
 
 	// === Classes ===
